UpdateActivityStatus always stamps actual start and end dates with the moment the code runs. Work that finished on Friday but is entered on Monday is therefore recorded as finished on Monday, and the caller cannot say otherwise. A caller should be able to state when the status change took effect and have that time, in local time, written to every actual date the method produces, with a UTC time converted first. Existing calls stay valid and still record the current time, now read once per call so that all dates in a batch agree. Service tasks and parent process completion keep their present timing.

I start from what the dates mean. ACTUALSTARTDATE and ACTUALENDDATE are meant to say when an activity really began and ended. The present lines fill them from System.DateTime.Now in every branch that writes them, so what they record is when the update ran. The two are the same only when the status is changed at the moment the work changes, and a late entry or a replayed change breaks that.

Nothing in the signature lets a caller correct this. The method takes the table, the status, the solution name and the parent process ID, and no time. A caller who knows the true moment has to accept the wrong date, or write the record again by some other route after the update. The missing input is the whole cause, so the input is what I want to supply.

The way the dates are built has a second weakness. Each element reads the clock six times, once per part from day to second. If the hour is read just before 11:00 and the minute and second just after it, the result is hour 10, minute 0, second 0, which is almost an hour early. It is rare, but a single captured time removes it without extra work, and I need a single time for the feature anyway.

A concrete case shows the main gap. Suppose a task was completed on Friday 1 March 2024 at 16:40:00 and is entered on Monday 4 March at 09:05:07. The present completed-or-cancelled branch writes an ACTUALENDDATE with DAY 4, MONTH 3, YEAR 2024, HOUR 9, MINUTE 5 and SECOND 7. With the new form given the Friday time, the same branch writes DAY 1, MONTH 3, YEAR 2024, HOUR 16, MINUTE 40 and SECOND 0.

For the shape of the call, I keep the four-argument UpdateActivityStatus and put the working body behind a five-argument one whose last parameter is EffectiveTime. The callers I know of pass four arguments, with statuses such as "OnHold", "Cancelled" and "Active", and they must go on compiling and recording the present moment. The four-argument form simply hands System.DateTime.Now to the other.

I considered an optional parameter with a nullable default. It would save a method, but it changes the compiled signature for any assembly built against the old one, and it leans on a newer language version than this code otherwise needs. I also considered carrying the time inside each table entry, which would allow a different moment per activity. That makes every caller alter its input XML for something that is normally one fact about one status change, so one time per call is the better fit.

The time zone needs a decision. The stored elements hold plain numbers with no offset, and today they come from Now, so they are local. A caller holding a UTC value would otherwise store a shifted hour with no hint that anything is wrong. I therefore convert when Kind is Utc. At an offset of two hours ahead, 14:40 UTC becomes HOUR 16, MINUTE 40, while the same figures marked Local stay at HOUR 14.

A value of kind Unspecified is left as it is. Calling ToLocalTime on it would treat it as UTC and move it, which is wrong for a time typed into a form or parsed from text without an offset. Reading it as local matches what the stored fields already mean. This belongs in the parameter's documentation, because the caller is the only one who can know which kind of value it holds.

Next is the formatting. The same day-to-second run is spelled out at each date, and threading a new time through every copy would be a good way to miss one. I put the layout in a private helper, BuildActualDateXML, which takes the element name and the time. The method calls it twice before the loop, and each branch then appends the ready start or end element.

The text must not drift while I do that, since whatever reads the update probably depends on the element names and their order. The helper writes DAY, MONTH, YEAR, HOUR, MINUTE, SECOND with no white space between them and no zero padding, just as the present concatenation does. For a four-argument call at 09:05:07 on 4 March 2024, both old and new lines give HOUR 9, MINUTE 5, SECOND 7.

The conditions that decide whether a date is written do not move. The start date still depends on the previous status not being ONHOLD, so resuming a held task with an effective time does not overwrite its first start. The end date beside it still depends on finishActivityEvent. When both are written they now carry the same instant by construction, where before they came from separate clock reads.

There are limits I want stated in the documentation of the new form. Service tasks go through ChangeActivityState and the parent process through ChangeProcessState, and I pass no time to either. Whatever dates those record stay under their own control. Extending them would alter contracts beyond this method, and it still has to be checked whether they have anywhere to put such a value.

I do not reject a future time, or an end earlier than the stored start. A future check against Now would be sensitive to clock differences between machines, and the ordering check needs the stored start date, whose form in the input I would have to confirm first. The caller is stating a fact, and the method records it. A few comments do have to change with this, because they promise the current time in places where the effective time is now written.

A test should capture the queued INPUTXML, probably through whatever stands in for the storage call, and pin these points. A completed manual task with an effective time carries exactly that end date. An end activity being completed carries it in both dates, and two activities in one table agree to the second. A UTC value arrives converted while an unspecified one arrives unchanged. A four-argument call gives a date between the clock readings taken just before and just after it, compared at whole seconds.

@@ -5,7 +5,9 @@
  * default sizes and coordinates, and the connector method reads those same element paths to derive
  * its start and end points. The status update runs in two passes over one table: the first builds
  * per-activity UPDATEDATA XML into an operation queue and runs service-task state changes
- * directly, then the whole queue is executed once. Only if that batch succeeds does the second
+ * directly, then the whole queue is executed once. The actual start and end dates in that XML all
+ * come from one effective time per call, which is the current time unless the caller states when
+ * the status change took place. Only if that batch succeeds does the second
  * pass post status-change messages for manual tasks or complete the parent process. A private
  * helper sends a HandleError request for an instance to the media processor.
  */
@@ -218,6 +220,30 @@
 		public string UpdateActivityStatus (Hashtable ActIDTable, string ActivityStatus, 
 											string str_SolutionName, string ParentProcessID)
 		{
+			// Without a stated time the change takes effect now; the clock is read once here so
+			// that every date written by this call agrees.
+			return UpdateActivityStatus(ActIDTable, ActivityStatus, str_SolutionName, ParentProcessID, 
+										System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Sets ActivityStatus on every activity in ActIDTable like the overload without a time,
+		/// but records EffectiveTime as the actual start and end date wherever this method writes
+		/// one. Service tasks and the completion of the parent process are not given this time.
+		/// Returns null on success or an error collection XML string.
+		/// </summary>
+		/// <param name="ActIDTable">Activity IDs mapped to navigators on the stored activities.</param>
+		/// <param name="ActivityStatus">The status requested for all activities.</param>
+		/// <param name="str_SolutionName">The solution name sent with the queue messages.</param>
+		/// <param name="ParentProcessID">The process that is completed with its end activity.</param>
+		/// <param name="EffectiveTime">
+		/// The moment the status change took place. A UTC value is converted to local time; any
+		/// other value is taken as local time already.
+		/// </param>
+		public string UpdateActivityStatus (Hashtable ActIDTable, string ActivityStatus,
+											string str_SolutionName, string ParentProcessID,
+											System.DateTime EffectiveTime)
+		{
 			string interimResult				= null;
 			OMInterface obj_OMIface				= null;
 			OperationQueue objUpdtQ				= null;
@@ -245,6 +271,21 @@
             string ActDefId                     = null;
             bool finishActivityEvent            = false;
             
+            string actualStartDate              = null;
+            string actualEndDate                = null;
+
+            // The stored dates have no offset and hold local time, so a UTC value is converted
+            // first. An unspecified kind is left alone because ToLocalTime would shift it.
+            if (EffectiveTime.Kind == DateTimeKind.Utc)
+            {
+                EffectiveTime = EffectiveTime.ToLocalTime();
+            }
+
+            // Both elements are the same for every activity in the table, so they are built once
+            // and appended wherever an actual date is due.
+            actualStartDate                     = BuildActualDateXML("ACTUALSTARTDATE", EffectiveTime);
+            actualEndDate                       = BuildActualDateXML("ACTUALENDDATE", EffectiveTime);
+
             // One builder is reused for every activity and cleared at the start of each iteration,
             // so each ACTIVITY element is built from scratch.
             StringBuilder statusUpdateXML		= new StringBuilder(100);
@@ -319,15 +360,11 @@
                     if(isEndActivity || isStartActivity)
                     {
                         // Start and end activities are not left active: they are stored as
-                        // Completed with both actual start and end dates set to the current local
-                        // time.
+                        // Completed with both actual start and end dates set to the effective
+                        // time of this call.
                         statusUpdateXML.Append("<STATUS>Completed</STATUS>");
-                        statusUpdateXML.Append(@"<ACTUALSTARTDATE><DAY>"+System.DateTime.Now.Day+"</DAY><MONTH>"+System.DateTime.Now.Month+"</MONTH><YEAR>"
-                                    +System.DateTime.Now.Year+"</YEAR><HOUR>"+System.DateTime.Now.Hour+"</HOUR><MINUTE>"
-                                    +System.DateTime.Now.Minute+"</MINUTE><SECOND>"+System.DateTime.Now.Second+@"</SECOND></ACTUALSTARTDATE>");
-                        statusUpdateXML.Append(@"<ACTUALENDDATE><DAY>"+System.DateTime.Now.Day+"</DAY><MONTH>"+System.DateTime.Now.Month+"</MONTH><YEAR>"
-                                    +System.DateTime.Now.Year+"</YEAR><HOUR>"+System.DateTime.Now.Hour+"</HOUR><MINUTE>"
-                                    +System.DateTime.Now.Minute+"</MINUTE><SECOND>"+System.DateTime.Now.Second+@"</SECOND></ACTUALENDDATE>");
+                        statusUpdateXML.Append(actualStartDate);
+                        statusUpdateXML.Append(actualEndDate);
 
                         // The completed duration and 100 percent done are written only when the
                         // activity has an ACTIVITYINFORMATION record to relate to.
@@ -397,15 +434,11 @@
                         // getting a new one.
                         if (ActivityStatus_Temp.ToUpper() != "ONHOLD" )
                         {
-                            statusUpdateXML.Append(@"<ACTUALSTARTDATE><DAY>"+System.DateTime.Now.Day+"</DAY><MONTH>"+System.DateTime.Now.Month+"</MONTH><YEAR>"
-                                +System.DateTime.Now.Year+"</YEAR><HOUR>"+System.DateTime.Now.Hour+"</HOUR><MINUTE>"
-                                +System.DateTime.Now.Minute+"</MINUTE><SECOND>"+System.DateTime.Now.Second+"</SECOND></ACTUALSTARTDATE>");
+                            statusUpdateXML.Append(actualStartDate);
                             // For a finish-mode activity the end date is written in the same step,
-                            // so start and end both carry the current time.
+                            // so start and end both carry the same effective time.
                             if(finishActivityEvent)
-                                statusUpdateXML.Append(@"<ACTUALENDDATE><DAY>"+System.DateTime.Now.Day+"</DAY><MONTH>"+System.DateTime.Now.Month+"</MONTH><YEAR>"
-                                    +System.DateTime.Now.Year+"</YEAR><HOUR>"+System.DateTime.Now.Hour+"</HOUR><MINUTE>"
-                                    +System.DateTime.Now.Minute+"</MINUTE><SECOND>"+System.DateTime.Now.Second+@"</SECOND></ACTUALENDDATE>");
+                                statusUpdateXML.Append(actualEndDate);
                         }
 						
                     }
@@ -414,24 +447,18 @@
                     {
                         // Completing or cancelling a manual task sets only the actual end date,
                         // leaving the stored start date as it was.
-                        statusUpdateXML.Append(@"<ACTUALENDDATE><DAY>"+System.DateTime.Now.Day+"</DAY><MONTH>"+System.DateTime.Now.Month+"</MONTH><YEAR>"
-                            +System.DateTime.Now.Year+"</YEAR><HOUR>"+System.DateTime.Now.Hour+"</HOUR><MINUTE>"
-                            +System.DateTime.Now.Minute+"</MINUTE><SECOND>"+System.DateTime.Now.Second+@"</SECOND></ACTUALENDDATE>");
+                        statusUpdateXML.Append(actualEndDate);
                     }
                 }
 				else if (isEndActivity)
 				{
-					// An end activity that is not a manual task gets both actual dates set to now
-					// when it is completed or cancelled.
+					// An end activity that is not a manual task gets both actual dates set to the
+					// effective time when it is completed or cancelled.
 					if(ActivityStatus.ToUpper() == "COMPLETED" 
 						|| ActivityStatus.ToUpper() == "CANCELLED" )
 					{
-						statusUpdateXML.Append(@"<ACTUALSTARTDATE><DAY>"+System.DateTime.Now.Day+"</DAY><MONTH>"+System.DateTime.Now.Month+"</MONTH><YEAR>"
-							+System.DateTime.Now.Year+"</YEAR><HOUR>"+System.DateTime.Now.Hour+"</HOUR><MINUTE>"
-							+System.DateTime.Now.Minute+"</MINUTE><SECOND>"+System.DateTime.Now.Second+@"</SECOND></ACTUALSTARTDATE>");
-						statusUpdateXML.Append(@"<ACTUALENDDATE><DAY>"+System.DateTime.Now.Day+"</DAY><MONTH>"+System.DateTime.Now.Month+"</MONTH><YEAR>"
-							+System.DateTime.Now.Year+"</YEAR><HOUR>"+System.DateTime.Now.Hour+"</HOUR><MINUTE>"
-							+System.DateTime.Now.Minute+"</MINUTE><SECOND>"+System.DateTime.Now.Second+@"</SECOND></ACTUALENDDATE>");
+						statusUpdateXML.Append(actualStartDate);
+						statusUpdateXML.Append(actualEndDate);
 					}
 				}
 				
@@ -589,6 +616,28 @@
 			// assigned.
 			return interimResult;
 		}
+
+		/// <summary>
+		/// Builds one actual date element, such as ACTUALSTARTDATE or ACTUALENDDATE, holding the
+		/// day, month, year, hour, minute and second of ActualTime as separate child elements.
+		/// </summary>
+		private string BuildActualDateXML(string ElementName, System.DateTime ActualTime)
+		{
+			StringBuilder actualDateXML			= new StringBuilder(150);
+
+			// The parts are plain numbers without leading zeros, and the hour runs from 0 to 23.
+			actualDateXML.Append("<" + ElementName + ">");
+			actualDateXML.Append("<DAY>" + ActualTime.Day + "</DAY>");
+			actualDateXML.Append("<MONTH>" + ActualTime.Month + "</MONTH>");
+			actualDateXML.Append("<YEAR>" + ActualTime.Year + "</YEAR>");
+			actualDateXML.Append("<HOUR>" + ActualTime.Hour + "</HOUR>");
+			actualDateXML.Append("<MINUTE>" + ActualTime.Minute + "</MINUTE>");
+			actualDateXML.Append("<SECOND>" + ActualTime.Second + "</SECOND>");
+			actualDateXML.Append("</" + ElementName + ">");
+
+			return actualDateXML.ToString();
+		}
+
         /// <summary>
         /// Sends a HandleError request describing a status change of one instance to the media
         /// processor and returns the processor's response string.
